The final result screen only tallies statistics and highlights the player's bar correctly when the ranks happen to arrive ordered from the highest score down. Nothing enforces that order: the ranks pass through a dictionary, whose enumeration order is not defined, and are used as they come. With ranks in any other order, earlier ranks swallow statistics entries meant for later ones, the red bar lands on the wrong rank, and bars appear out of order. Put the bars and the tally in a fixed order, highest score first, whatever order the ranks arrive in.

Today `onEnter` copies `result.ranks` into a `Dictionary<string, ShindanRank>` keyed by rank name and then walks that dictionary twice. The first walk goes over `ranks.Values` to build `summarys`. The second goes over `ranks.Keys` to fill `StatisticsBar1`, `StatisticsBar2` and so on. Both walks use the same dictionary, so they agree with each other. Neither of them, though, has an order that means anything: a .NET dictionary promises no enumeration order, and even where it happens to follow insertion order, that is just the order the ranks arrived in.

Two pieces of logic quietly assume more than that. The tally keeps one cursor, `count`, over `pref.statisticsLabel` and `pref.statisticsValue` that is shared by all ranks. Each rank takes entries while `rankObject.score <= score * 1000` and stops at the first one that fails. The next rank then resumes from that point. This only divides the entries sensibly if each rank has a lower threshold than the one before it, so the ranks must go from the highest score down. The red highlight has the same assumption. It marks the first bar where `result.total >= rankObject.score`, and that is the player's rank only if the bars are ordered from the highest score down. The Japanese comment on the bar loop also says the ranks go onto the bars from the top.

Here is a concrete case. Say the ranks arrive as A with score 5000, C with score 1000 and B with score 3000, and the labels are 5, 4, 2 and 1. Under the present lines, A takes label 5 and stops at 4, because 4000 < 5000. C then takes 4, 2 and 1, because every one of them is at least 1000. B finds nothing left and shows 0 people. With a total of 3500 the red pass tests A first and skips it, then tests C and marks it, because 3500 >= 1000. The player sees C in red even though B, with score 3000, is the highest rank their total reaches, and the bars read A, C, B from the top.

Once the ranks are put in order A, B, C, the same input gives the intended result. A takes 5. B takes 4 and stops at 2, because 2000 < 3000. C takes 2 and 1. The buckets hold entries that belong to them. With total 3500, A is skipped and B turns red. The bars read from 5000 down to 1000.

So the fix is to give the ranks a defined order, highest score first, before either walk, and to have both walks use that one ordered sequence. The dictionary was only used for two things: lookup by key in the bar loop, and removing repeated names. The bar loop does not need lookup if it iterates the ranks directly. So I replace the dictionary of ranks with a `List<ShindanRank>` that keeps the name `ranks`, and both loops become plain `foreach(var rankObject in ranks)`. `ranks.Count` still sizes `summarys` the same way.

The deduplication has to survive unchanged, because the comment documents it: a repeated name keeps only its last entry. I keep a small `Dictionary<string, int>` from name to position in the list. A repeated name overwrites the entry in place, and a new name is appended. That reproduces what the old dictionary did in practice, where a key stays in its first slot while its value is replaced. I note that placement in the comment as well.

For the ordering itself, the obvious tool is `List<T>.Sort` with a comparison. That sort is not stable, though, and ranks with equal scores would then land in an arbitrary order. That matters here: with equal scores, the red mark goes to the first of the tied bars, and the tally gives every entry to that first one. So I write a small private static insertion sort that moves an element forward only past strictly smaller scores. Equal scores keep their arrival order. A list that is already descending passes through untouched, so rank data that was correct before renders exactly as before, bar for bar. The list holds only a handful of ranks, so the quadratic cost does not matter. Comparing with `<` also avoids assuming which numeric type `score` is, since the file already compares it with `<=` and `>=`.

I considered sorting `result.ranks` in place instead. That would change the shared result object, which the share handlers later hand to `openTweet` and `openFacebook`, and possibly other code reads it too. Sorting the local list keeps that object as it is.

Edge cases. With no ranks, the list is empty, the sort does nothing, `summarys` has length 0, and both loops are skipped, as today. A single rank is trivially sorted. Duplicates are folded before sorting, so the surviving last entry is sorted by its own score, and that score is the one its bar shows. The fallback numbers used when `pref.isDownloadSuceeded` is false are positional. They now always line up with bars from the highest score down, which is probably the order they were written for, given the comment on the bar loop. Their fixed length is a separate matter, and I leave it alone.

Several comments have to change so they stay true. The comment above the bar loop talks about "the dictionary's enumeration order". The red-bar comment should say that the first bar reached is the highest rank reached. The tally comment should state that the descending order is what lets each rank resume where the previous one stopped. The header comment can say that the ranks are tallied and drawn from the highest score down. Nothing else in the screen changes. The labels, the button bindings and the immediate `openTweet` stay exactly where they are.

A test should feed ranks in a scrambled order, such as the 5000, 1000, 3000 case above, and check three things: the per-bar counts, the bar order, and which bar is red. It should also feed already descending ranks and confirm that the output is identical to today's. Ties should keep their arrival order, and a repeated name should keep its last entry and still sit in its sorted place.

@@ -1,6 +1,7 @@
 /*
- * Final result screen: it tallies downloaded statistics per rank, draws one bar per rank with the
- * player's rank in red, shows price and rank labels, binds share and back buttons and opens a
+ * Final result screen: it orders the ranks from the highest score down, tallies downloaded
+ * statistics per rank, draws one bar per rank in that order with the player's rank in red,
+ * shows price and rank labels, binds share and back buttons and opens a
  * tweet at once. onEnter stores the result that the share handlers later reuse.
  */
 using System;
@@ -30,21 +31,33 @@
 		
 		var rank = result.getMyRank();
 		var pref = UnityAppManager.instance.load();
-		// Keyed by rank name, so a repeated name keeps only its last entry.
-		Dictionary<string, ShindanRank> ranks = new Dictionary<string, ShindanRank>();
+		// Keyed by rank name, so a repeated name keeps only its last entry, placed where the name
+		// first appeared.
+		var rankIndexes = new Dictionary<string, int>();
+		var ranks = new List<ShindanRank>();
 		foreach(var rankObject in result.ranks) {
-			ranks[rankObject.rank] = rankObject;
+			int index;
+			if(rankIndexes.TryGetValue(rankObject.rank, out index)) {
+				ranks[index] = rankObject;
+			} else {
+				rankIndexes[rankObject.rank] = ranks.Count;
+				ranks.Add(rankObject);
+			}
 		}
+		// The tally and the red bar below both rely on the ranks going from the highest score
+		// down, so the order is fixed here instead of trusting the order the ranks arrive in.
+		sortByScoreDescending(ranks);
 		// maxCount starts at 1 so the bar scale never divides by zero when every count is empty.
 		var maxCount = 1;
 		// Shared across all ranks, so each statistics entry is added to at most one rank.
 		var count = 0;
 		var summaryIndex = 0;
 		var summarys = new int[ranks.Count];
-		foreach(var rankObject in ranks.Values) {
+		foreach(var rankObject in ranks) {
 			// Entries are taken in order while the rank's score is at most label times 1000; e.g.
-			// score 3000 takes labels 5 and 4, stops at 2, and the next rank resumes there. If the
-			// first remaining entry fails, that rank's bucket stays 0.
+			// score 3000 takes labels 5 and 4, stops at 2, and the next rank resumes there. This
+			// works because each following rank has a lower or equal score. If the first remaining
+			// entry fails, that rank's bucket stays 0.
 			while(count < pref.statisticsLabel.Length && count < pref.statisticsValue.Length) {
 				var score = pref.statisticsLabel[count];
 				if(rankObject.score <= score * 1000) {
@@ -73,15 +86,14 @@
 		// ランク分けを上から順にBarに設定
 		count = 0;
 		bool isMyRankMarked = false;
-		// Bars are named StatisticsBar1, StatisticsBar2 and so on, in the dictionary's enumeration
-		// order.
-		foreach(var key in ranks.Keys) {
+		// Bars are named StatisticsBar1, StatisticsBar2 and so on, from the highest score down.
+		foreach(var rankObject in ranks) {
 			var bar = GameObject.Find("StatisticsBar" + (count + 1));
-			var rankObject = ranks[key];
 			NGUIUtil.setChildLabel(bar, "People", "{0} 人",summarys[count]);
 			NGUIUtil.setChildLabel(bar, "StatusName", "{0}万円以上({1})", rankObject.score, rankObject.rank);
 			NGUIUtil.setProgress(bar.GetComponent<UISlider>(), summarys[count], maxCount);
-			// Only the first bar whose score the total reaches turns red; every other bar is cyan.
+			// Only the first bar whose score the total reaches turns red, which with the ranks in
+			// descending order is the highest rank reached; every other bar is cyan.
 			if(!isMyRankMarked && result.total >= rankObject.score) {
 				isMyRankMarked = true;
 				bar.GetComponentInChildren<UISlicedSprite>().color = Color.red;
@@ -108,6 +120,23 @@
 		UnityAppManager.instance.openTweet(result);
 	}
 	
+	/// <summary>
+	/// Orders the ranks from the highest score to the lowest. Ranks with equal scores keep the
+	/// order they came in, so an already sorted list is left exactly as it is. List.Sort is not
+	/// stable, so a small insertion sort is used instead.
+	/// </summary>
+	private static void sortByScoreDescending(List<ShindanRank> ranks) {
+		for(var i = 1; i < ranks.Count; i++) {
+			var item = ranks[i];
+			var j = i - 1;
+			while(j >= 0 && ranks[j].score < item.score) {
+				ranks[j + 1] = ranks[j];
+				j--;
+			}
+			ranks[j + 1] = item;
+		}
+	}
+	
 	public void OnBackButtonClick() {
 		if(isInit) {
 			transit = new SceneTransit(typeof(TitleSceen));
